Sweep measurement configurations always get the axis scale tied to their measurement type, so a quantity such as impedance magnitude can only be swept on a linear axis. Let internal callers choose the axis scale when creating one without a digit count. Existing calls must behave as before.

Today the axis scale is purely a function of the measurement type. Every factory method makes the same scale choice through GetMeasurementScale, where only LcrQualityFactor is logarithmic. That is a sensible default, but a sweep can cover several decades of a quantity like impedance magnitude, and a linear axis then squeezes the small values together. A caller who knows the sweep has no way to say so.

I could make more types logarithmic in GetMeasurementScale, but that would change the axis for every existing caller, source-and-sample ones included, and would still leave no choice. An optional parameter on the existing method would need some value meaning "not given". A separate sweep overload that takes a ScaleKind after the enabled flag is clearer: it does the same two table lookups and hands the given scale to the constructor. The LCR sweep strategy already fills its measurements through CreateSweepMeasurementConfiguration, and its call keeps resolving as it does now, since no present signature changes. I leave the digit count out of this overload, so SweepMeasurementConfiguration presumably picks the digits as it does for the plain form.

For LcrImpedanceMagnitude, the present methods always pass ScaleKind.Linear. With the new overload and ScaleKind.Logarithmic, the configuration receives Logarithmic, while a call without a scale still gets Linear. For LcrQualityFactor, passing ScaleKind.Linear overrides its logarithmic default. I do no check on whether a scale suits a quantity: a signed one such as LcrImpedanceImaginary sits badly on a logarithmic axis, and that judgement belongs to the caller who asks for it. A type absent from the tables still throws KeyNotFoundException from the lookup, before anything is constructed.

The header comment says that all four methods share the same scale choice, which stops being true, so it needs rewording, and the summary of GetMeasurementScale should call its result a default. Tests should pin an override in each direction, the unchanged defaults for calls without a scale, and the exception for an unknown type.

@@ -1,9 +1,9 @@
 /*
  * Builds source-and-sample and sweep measurement configurations for a MeasurementType by looking
  * the type up in two static tables, one for identification data and one for units data, and by
- * choosing an axis scale kind. Each of the four public factory methods does the same two lookups
- * and the same scale choice. They differ only in the configuration type constructed and in whether
- * an explicit digit count is passed along. Both tables have the same 24 keys, so a type present in
+ * choosing an axis scale kind. The public factory methods all do the same two lookups. They differ
+ * only in the configuration type constructed and in whether an explicit digit count or axis scale
+ * is passed along; without a scale, the type decides it. Both tables have the same 24 keys, so a type present in
  * one is present in the other. A type in neither makes the indexer throw KeyNotFoundException
  * before any configuration is constructed.
  */
@@ -84,6 +84,26 @@
         }
 
         /// <summary>
+        /// Sweep overload with an explicit axis scale, which replaces the default for the type. No
+        /// check is made that the scale suits the measured quantity.
+        /// </summary>
+        public static SweepMeasurementConfiguration
+            CreateSweepMeasurementConfiguration(
+            MeasurementType measurementType,
+            DoubleFormattingMode formattingMode,
+            bool enabled,
+            ScaleKind scaleKind)
+        {
+            return new SweepMeasurementConfiguration(
+                measurementType,
+                _measurementsIdInfo[measurementType],
+                _measurementUnitsInfo[measurementType],
+                formattingMode,
+                enabled,
+                scaleKind);
+        }
+
+        /// <summary>
         /// Sweep overload with an explicit digit count, passed through unchanged like its
         /// source-and-sample counterpart.
         /// </summary>
@@ -492,7 +512,7 @@
         };
 
         /// <summary>
-        /// Chooses the axis scale for a measurement type. Only LcrQualityFactor gets a logarithmic
+        /// Chooses the default axis scale for a type. Only LcrQualityFactor gets a logarithmic
         /// scale.
         /// </summary>
         private static ScaleKind GetMeasurementScale(MeasurementType measurement)
